The special prices dialog asks for a promotion and a wholesale price but never says what they amount to. Someone who enters a percentage has to work out the resulting price and compare it with the cost by hand, and gets no feedback until pressing Aceptar. While editing, the dialog should show the price the customer would pay under the promotion, and the profit or loss per unit against the cost for both the promotion and the wholesale price. A loss should stand out. Which values Aceptar accepts, and what the dialog returns, must stay as they are.

The dialog already holds everything needed to answer the question a shopkeeper has in mind while setting a promotion: what will this sell for, and do I still earn anything? It receives the cost and the retail price, and the user supplies the kind of promotion, its value and the wholesale price. Yet the controls only react by being enabled or disabled. The change handlers on the combo and the check boxes all lead to ApplyEnabled, and nothing at all listens to the two price fields, so changing a figure produces no response.

The only feedback comes from Aceptar, which, as the header says, builds a trial Product and lets its rules decide. That is the right authority for validity, but it is a late and coarse answer. It can say that a value is refused; it does not tell the user that an accepted promotion leaves a very thin profit. So I want a running figure beside the inputs, and I want it to be purely informative.

One tempting route is to build the trial Product on every change and read a price from it. I decide against that. Its constructor throws for combinations that are merely half entered, such as a promotion just selected with no value yet, so the display would have to swallow exceptions during ordinary use. The user would also see nothing in exactly the case where the number is most useful, namely when the price falls below cost. Plain arithmetic on the entered values gives an answer in every state, and Aceptar keeps the final word.

The arithmetic has two branches. For DiscountKind.FixedAmount the discount is the value itself; otherwise it is that percentage of the retail price. I read the fixed amount as money taken off rather than as a final price: the program's tests use a fixed amount of 10 on a product that costs 60 and sells for 120, which only makes sense as a reduction. I round the resulting price to two decimals, midpoints away from zero, before taking the margin, so that the two figures shown agree with each other. The sales side probably has its own calculation of the discounted price, and it still has to be checked that it rounds the same way; at worst the display would differ by a cent.

Take that product, with cost 60 and retail 120. Today, choosing the fixed amount and entering 10 enables the fields and shows nothing more. With the new lines the promotion row reads a price of 110 and "Ganancia" 50, formatted as currency. Switch the kind to percentage with a value of 60 and the discount is 72, so the row shows 48 and "Pérdida" 12 in red. A wholesale price of 55 likewise gives "Pérdida" 5, where today there is no hint until Aceptar.

Some states have no meaningful figure. With no promotion selected, or with wholesale unticked, the matching row shows a dash. I treat a wholesale price of zero the same way, because ticking the box before typing a price would otherwise greet the user with an alarming loss equal to the whole cost. A percentage above 100 gives a negative price, and I leave that visible rather than clamp it to zero: it is plainly wrong, it appears in red, and hiding it would make a bad entry look milder than it is.

The refresh belongs at the end of ApplyEnabled, since every switch that changes which figures apply already goes through it, including the call that sets up the initial state. The two price fields need ValueChanged handlers of their own, and these can call the refresh directly because a new figure does not alter what is enabled. A NumericUpDown raises that event for the arrows at once and for typed text when the field is left. I accept that rather than use TextChanged, because reading Value in the middle of typing reparses and reformats the text under the caret.

For the layout, each figure sits directly below the input it explains: one row under "Valor", the other under "Precio de mayoreo". Two more rows would no longer fit comfortably, so the client height goes from 390 to 454. When there is no loss the label's colour goes back to Color.Empty, which makes it inherit the form's colour again instead of pinning a particular one.

The two figures are deliberately independent. The promotion row ignores the start and end dates, since it describes the price while the promotion applies, and I do not try to guess how a promotion and a wholesale price combine in a sale.

A test should pin the two branches with the values above, the dash when the promotion is switched back to none, and the move from profit to loss when the price drops below cost. A price exactly at cost should read as a profit of zero and not turn red. Comparisons should format the expected amounts with the current culture, because the currency symbol depends on it. The values that AddProductForm reads back after the dialog closes are not touched by any of this, so the existing expectations for Cancelar should hold unchanged.

@@ -4,6 +4,8 @@
  * checks them against the cost, retail price and unit passed in by building a trial Product, so
  * the product's own rules decide and their message is shown; only then does it close with OK and
  * expose the normalized values through the six properties. Cancelar leaves them as they came in.
+ * While editing, it shows the promotion price and the profit or loss per unit of both prices; that
+ * is only a guide and never blocks Aceptar.
  */
 using JalnoBex.Domain;
 
@@ -25,6 +27,8 @@
     private readonly CheckBox _hasWholesale = new() { Text = "Vender a precio de mayoreo", AutoSize = true };
     private readonly NumericUpDown _wholesale = new() { Dock = DockStyle.Fill, DecimalPlaces = 2, Maximum = 99999, Enabled = false };
     private readonly NumericUpDown _minQty = new() { Dock = DockStyle.Fill, Maximum = 999999, Enabled = false };
+    private readonly Label _promoPreview = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+    private readonly Label _wholesalePreview = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
 
     public ProductPricingForm(Product product, decimal costPrice, decimal retailPrice, UnitOfMeasure unit, DiscountKind discountKind, decimal discountValue, DateOnly? discountStartsOn, DateOnly? discountEndsOn, decimal? wholesalePrice, decimal? wholesaleMinQuantity)
     {
@@ -41,7 +45,7 @@
 
         Text = "Precios especiales - " + product.Name;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new(460, 390);
+        ClientSize = new(460, 454);
         Font = UiTheme.Ui;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -72,6 +76,8 @@
         _hasStart.CheckedChanged += (_, _) => ApplyEnabled();
         _hasEnd.CheckedChanged += (_, _) => ApplyEnabled();
         _hasWholesale.CheckedChanged += (_, _) => ApplyEnabled();
+        _value.ValueChanged += (_, _) => UpdatePreview();
+        _wholesale.ValueChanged += (_, _) => UpdatePreview();
         ApplyEnabled();
 
         var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new(12) };
@@ -87,10 +93,12 @@
         Add(grid, ref row, "Producto", info, 44);
         Add(grid, ref row, "Promoción", _kind);
         Add(grid, ref row, "Valor", _value);
+        Add(grid, ref row, "Con promoción", _promoPreview);
         Add(grid, ref row, "Vigencia", Flow(_hasStart, _start));
         Add(grid, ref row, "", Flow(_hasEnd, _end));
         Add(grid, ref row, "Mayoreo", _hasWholesale);
         Add(grid, ref row, "Precio de mayoreo", _wholesale);
+        Add(grid, ref row, "Con mayoreo", _wholesalePreview);
         Add(grid, ref row, $"A partir de ({unit.DisplaySuffix()})", _minQty);
         // A last empty row takes the spare height, so the rows above keep theirs.
         grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
@@ -123,6 +131,40 @@
         _start.Enabled = promo && _hasStart.Checked;
         _end.Enabled = promo && _hasEnd.Checked;
         _wholesale.Enabled = _minQty.Enabled = _hasWholesale.Checked;
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Shows what the entered prices mean per unit. Each price is taken on its own, whatever the
+    /// promotion dates; a wholesale price of zero counts as not entered yet.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        ShowMargin(_promoPreview, _kind.SelectedIndex > 0 ? PromoPrice() : null);
+        ShowMargin(_wholesalePreview, _hasWholesale.Checked && _wholesale.Value > 0m ? _wholesale.Value : null);
+    }
+
+    private decimal PromoPrice()
+    {
+        var discount = (DiscountKind)_kind.SelectedIndex == DiscountKind.FixedAmount
+            ? _value.Value
+            : _retailPrice * _value.Value / 100m;
+        return Math.Round(_retailPrice - discount, 2, MidpointRounding.AwayFromZero);
+    }
+
+    private void ShowMargin(Label label, decimal? price)
+    {
+        // Color.Empty makes the label inherit the form's text color again.
+        label.ForeColor = price < _costPrice ? Color.Firebrick : Color.Empty;
+        if (price is not { } amount)
+        {
+            label.Text = "—";
+            return;
+        }
+        var margin = amount - _costPrice;
+        label.Text = margin < 0m
+            ? $"{amount:C2} · Pérdida {-margin:C2}"
+            : $"{amount:C2} · Ganancia {margin:C2}";
     }
 
     /// <summary>
